The knowledge of how each native function is reached is split three ways in the SDK wrapper: the constructor holds the export name, one region holds the signature and another holds the field. The three lists are not even in the same order, so adding or checking a function means matching entries across the class, and a forgotten binding only shows up when the function is called. Please make each native function's name, signature and storage readable and changeable in a single place. Creating the wrapper, the binding order and every native call must behave exactly as now.

The wrapper reaches fourteen functions in the native library, and each of them is described three times. The constructor assigns a field from DynamicInvoker.CreateDynamicDllInvoke with the export name as a string, the delegates region declares the signature, and the last region declares the readonly field. None of these is wrong, but no single one of them tells me what a function is bound to.

The three lists also disagree on order. The constructor starts with PullLastError and ends with SetDeviceFileData. The delegates region starts with ConnectDel and has GetDeviceDataCountDel before GetDeviceDataDel, while the field list has those two the other way round. So I cannot check the wiring by reading the lists side by side; I have to search for each name.

The part that worries me most is what the compiler lets through. SetDeviceDataDel, DeleteDeviceDataDel and GetDeviceDataCountDel all take an int and three strings and return an int. The delegate types are distinct, so a field cannot receive the wrong type, but the export name is only a string. Binding DeleteDeviceDataDel to "SetDeviceData" compiles, and the mistake sits far from the signature and the field that would make it obvious.

A forgotten binding is the other case. If someone declares a delegate and a field and leaves out the constructor assignment, the field stays null. The compiler gives at most a warning about a field that is never assigned, and the failure is a NullReferenceException on the first call of that one function. With the declaration and the binding in the same statement, that omission is much harder to make and much easier to see.

My approach is to give each function one entry: the delegate type, and directly below it the readonly field with the binding as its initializer. The signature, the export name and the field then sit on two neighbouring lines. The constructor has no other work, so it has no reason to remain. A new native function still needs its public method, but its wiring becomes one entry.

Removing the explicit constructor is safe for construction. A non-abstract class that declares no constructor gets a public parameterless one, which is the same shape as today's. SdkPool creates the type through Instance<IPullSdk>.Create<PullSdk>, which probably relies on exactly that shape, whether by a constraint or by reflection. The remark about SdkPool and the X86 template is still useful, so I move it to the class summary and word it around where the binding takes place.

Timing does not move either. Instance field initializers run as part of constructing the object, before any constructor body, so all fourteen bindings are still made before a caller holds a reference. They use only the constant Library and a static method, which is what an initializer is allowed to use. There is no base class with work of its own that could notice them running slightly earlier.

Order needs a deliberate choice. Initializers run in the order they are written, so if I paired things up in the alphabetical order of the delegates region, Connect would be bound first instead of PullLastError. That would probably matter only when a binding fails, since it could decide which function the failure is about, but there is no need to alter it. I write the entries in the constructor's present order and say in the comment that the order written is the order run.

Take a plain creation as an example. Today new PullSdk() binds "PullLastError", then "GetRTLog", and so on to "SetDeviceFileData", fourteen calls against "plcommpro.dll". With the new entries the same expression makes the same fourteen calls with the same names in the same order. The field getRtLog keeps its export spelling "GetRTLog", which differs in case from the field, and having both on one line makes that difference plain.

Now suppose the binding of "Connect" throws. Today it is the sixth assignment, so five fields are set and the exception leaves the constructor. With initializers it is the sixth entry, the same five are set, and the same exception leaves the new expression. It is not wrapped, because these are instance fields. That is also why I do not make them static: a static initializer's failure would arrive as a TypeInitializationException, and the type would stay unusable for the rest of the process.

I considered binding each function on first use, which would also let the name live beside the field. It would move a failure from creation to some later call, and that is a change in behaviour nobody wants from a tidy-up. A dictionary from name to delegate is worse still, since it would give up the typed fields and need a cast at every call.

A small generic helper that supplies Library would shorten the entries. It would have to repeat whatever constraint CreateDynamicDllInvoke puts on its type parameter, which I would still have to check, and it would save one argument per entry. Calling DynamicInvoker directly, with the same type argument and the same two arguments as now, carries no such doubt. The lines are long, but no worse than the longest delegate declaration.

The comments have to follow. The opening comment says that the constructor binds each function, which stops being true, so it describes the entries instead. The rule that parameter order and types must match the export, and the rule that a size comes directly after its buffer, apply to every entry, so they go in one comment at the head of the region. The remark that SearchDeviceDel takes a buffer without a size belongs to that delegate alone and stays on it.

A test can pin this down without a device. One check is that PullSdk has a public parameterless constructor. Where the 32-bit library is available, another is to create an instance and assert by reflection that all fourteen private delegate fields are non-null. Neither proves that a name matches its signature, because the string cannot be read back from the delegate, so that remains a matter of review. It is a review that now takes one look per function.

@@ -1,7 +1,8 @@
 /*
- * Exposes the functions of the native library named below through IPullSdk. The constructor binds
- * each function by name to a private delegate field, and every interface method forwards its
- * arguments to one of those delegates. The delegates are the class's only state; they are set once
+ * Exposes the functions of the native library named below through IPullSdk. Each function has one
+ * entry at the end of the class that declares its signature and binds it by name to a private
+ * delegate field, and every interface method forwards its arguments to one of those delegates.
+ * The delegates are the class's only state; they are set once
  * and never reassigned. Methods returning BufferQueryResult allocate a new byte array of the
  * requested size, pass it to the native call, and return it with the native int result, which they
  * do not examine.
@@ -11,7 +12,8 @@
     using TallaRen.Timex.Common.Others;
 
     /// <summary>
-    /// ZK SDK
+    /// ZK SDK. SdkPool builds this type through Instance&lt;IPullSdk&gt;.Create with an X86
+    /// template, so the native functions are bound wherever that instance is hosted.
     /// </summary>
     public sealed class PullSdk : IPullSdk
     {
@@ -21,28 +23,6 @@
         /// </summary>
         private const string Library = "plcommpro.dll";
 
-        /// <summary>
-        /// SdkPool builds this type through Instance&lt;IPullSdk&gt;.Create with an X86 template,
-        /// so this constructor runs wherever that instance is hosted.
-        /// </summary>
-        public PullSdk()
-        {
-            this.pullLastError = DynamicInvoker.CreateDynamicDllInvoke<PullLastErrorDel>("PullLastError", Library);
-            this.getRtLog = DynamicInvoker.CreateDynamicDllInvoke<GetRTLogDel>("GetRTLog", Library);
-            this.controlDevice = DynamicInvoker.CreateDynamicDllInvoke<ControlDeviceDel>("ControlDevice", Library);
-            this.searchDevice = DynamicInvoker.CreateDynamicDllInvoke<SearchDeviceDel>("SearchDevice", Library);
-            this.modifyIPAddress = DynamicInvoker.CreateDynamicDllInvoke<ModifyIPAddressDel>("ModifyIPAddress", Library);
-            this.connect = DynamicInvoker.CreateDynamicDllInvoke<ConnectDel>("Connect", Library);
-            this.disconnect = DynamicInvoker.CreateDynamicDllInvoke<DisconnectDel>("Disconnect", Library);
-            this.setDeviceData = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceDataDel>("SetDeviceData", Library);
-            this.getDeviceData = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceDataDel>("GetDeviceData", Library);
-            this.getDeviceDataCount = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceDataCountDel>("GetDeviceDataCount", Library);
-            this.deleteDeviceData = DynamicInvoker.CreateDynamicDllInvoke<DeleteDeviceDataDel>("DeleteDeviceData", Library);
-            this.getDeviceParam = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceParamDel>("GetDeviceParam", Library);
-            this.setDeviceParam = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceParamDel>("SetDeviceParam", Library);
-            this.setDeviceFileData = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceFileDataDel>("SetDeviceFileData", Library);
-        }
-
         #region interface implementation
 
         /// <inheritdoc/>
@@ -170,68 +150,58 @@
 
         #endregion
 
-        #region pinvoke delegates
-
-        /// <summary>
-        /// Each delegate's parameter order and types must match the native export it is bound to,
-        /// because every call is forwarded argument for argument.
-        /// </summary>
-        private delegate int ConnectDel(string protocol);
+        #region native bindings
+
+        // One entry per native function: the delegate type gives its signature, and the field below
+        // it binds the export of the given name. Every call is forwarded argument for argument, so
+        // the parameter order and types must match that export. Where a buffer's size is passed, it
+        // comes directly after the buffer. The initializers run in the order written here each time
+        // an instance is created.
+
+        private delegate int PullLastErrorDel();
+        private readonly PullLastErrorDel pullLastError = DynamicInvoker.CreateDynamicDllInvoke<PullLastErrorDel>("PullLastError", Library);
+
+        private delegate int GetRTLogDel(int handle, byte[] buffer, int bufferSize);
+        private readonly GetRTLogDel getRtLog = DynamicInvoker.CreateDynamicDllInvoke<GetRTLogDel>("GetRTLog", Library);
 
         private delegate int ControlDeviceDel(int handle, int operationID, int param1, int param2, int param3, int param4, string options);
-
-        private delegate int DeleteDeviceDataDel(int handle, string tableName, string data, string options);
-
-        private delegate void DisconnectDel(int handle);
-
-        private delegate int GetDeviceDataCountDel(int handle, string tableName, string filter, string options);
-
-        /// <summary>
-        /// In every delegate that takes a buffer, the size, where present, comes directly after the
-        /// buffer.
-        /// </summary>
-        private delegate int GetDeviceDataDel(int handle, byte[] buffer, int bufferSize, string tableName, string fieldNames, string filter, string options);
-
-        private delegate int GetDeviceParamDel(int handle, byte[] buffer, int bufferSize, string items);
-
-        private delegate int GetRTLogDel(int handle, byte[] buffer, int bufferSize);
-
-        private delegate int ModifyIPAddressDel(string commType, string address, string buffer);
-
-        private delegate int PullLastErrorDel();
+        private readonly ControlDeviceDel controlDevice = DynamicInvoker.CreateDynamicDllInvoke<ControlDeviceDel>("ControlDevice", Library);
 
         /// <summary>
         /// This is the only delegate that takes a buffer without a size.
         /// </summary>
         private delegate int SearchDeviceDel(string type, string address, byte[] buffer);
+        private readonly SearchDeviceDel searchDevice = DynamicInvoker.CreateDynamicDllInvoke<SearchDeviceDel>("SearchDevice", Library);
+
+        private delegate int ModifyIPAddressDel(string commType, string address, string buffer);
+        private readonly ModifyIPAddressDel modifyIPAddress = DynamicInvoker.CreateDynamicDllInvoke<ModifyIPAddressDel>("ModifyIPAddress", Library);
+
+        private delegate int ConnectDel(string protocol);
+        private readonly ConnectDel connect = DynamicInvoker.CreateDynamicDllInvoke<ConnectDel>("Connect", Library);
+
+        private delegate void DisconnectDel(int handle);
+        private readonly DisconnectDel disconnect = DynamicInvoker.CreateDynamicDllInvoke<DisconnectDel>("Disconnect", Library);
 
         private delegate int SetDeviceDataDel(int handle, string tableName, string data, string options);
+        private readonly SetDeviceDataDel setDeviceData = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceDataDel>("SetDeviceData", Library);
+
+        private delegate int GetDeviceDataDel(int handle, byte[] buffer, int bufferSize, string tableName, string fieldNames, string filter, string options);
+        private readonly GetDeviceDataDel getDeviceData = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceDataDel>("GetDeviceData", Library);
+
+        private delegate int GetDeviceDataCountDel(int handle, string tableName, string filter, string options);
+        private readonly GetDeviceDataCountDel getDeviceDataCount = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceDataCountDel>("GetDeviceDataCount", Library);
+
+        private delegate int DeleteDeviceDataDel(int handle, string tableName, string data, string options);
+        private readonly DeleteDeviceDataDel deleteDeviceData = DynamicInvoker.CreateDynamicDllInvoke<DeleteDeviceDataDel>("DeleteDeviceData", Library);
+
+        private delegate int GetDeviceParamDel(int handle, byte[] buffer, int bufferSize, string items);
+        private readonly GetDeviceParamDel getDeviceParam = DynamicInvoker.CreateDynamicDllInvoke<GetDeviceParamDel>("GetDeviceParam", Library);
+
+        private delegate int SetDeviceParamDel(int handle, string itemValues);
+        private readonly SetDeviceParamDel setDeviceParam = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceParamDel>("SetDeviceParam", Library);
 
         private delegate int SetDeviceFileDataDel(int handle, string fileName, byte[] buffer, int bufferSize, string options);
-
-        private delegate int SetDeviceParamDel(int handle, string itemValues);
-
-        #endregion
-
-        #region private fileds
-
-        /// <summary>
-        /// These fields are readonly and assigned only in the constructor.
-        /// </summary>
-        private readonly ConnectDel connect;
-        private readonly ControlDeviceDel controlDevice;
-        private readonly DeleteDeviceDataDel deleteDeviceData;
-        private readonly DisconnectDel disconnect;
-        private readonly GetDeviceDataDel getDeviceData;
-        private readonly GetDeviceDataCountDel getDeviceDataCount;
-        private readonly GetDeviceParamDel getDeviceParam;
-        private readonly GetRTLogDel getRtLog;
-        private readonly ModifyIPAddressDel modifyIPAddress;
-        private readonly PullLastErrorDel pullLastError;
-        private readonly SearchDeviceDel searchDevice;
-        private readonly SetDeviceDataDel setDeviceData;
-        private readonly SetDeviceFileDataDel setDeviceFileData;
-        private readonly SetDeviceParamDel setDeviceParam;
+        private readonly SetDeviceFileDataDel setDeviceFileData = DynamicInvoker.CreateDynamicDllInvoke<SetDeviceFileDataDel>("SetDeviceFileData", Library);
 
         #endregion
     }
